The application has renamed several of its products and editions, but the link from an old name to today's name exists only as advice to developers at build time. Code that meets a retired name at run time has no shared way to find the edition it now stands for. Provide one, leaving current names, unrecognised names and null untouched, so old names are shown and compared consistently.

The retired names are kept as constants marked Obsolete, and the replacement is written into the attribute text. That helps someone compiling against the constant and nobody else. If a running program holds the string "IM Analyzer", nothing here turns it into "Chat and Social Analyzer", although the attribute on ProductEditionImAnalyzer says that is the successor. Any code that needs the answer has to repeat the pairs itself, and such copies can drift apart.

I want one static method, GetCurrentEdition, that takes a name and returns the edition name in use today. It belongs beside the retired constants, because whoever retires another name will be working there. A switch over the constants suits this better than reading the attributes by reflection: the attribute text is an English sentence meant for a person, and parsing it would make its wording matter. A dictionary would also work, but for five names it adds state and needs separate handling for a null key, whereas a switch on a null string simply reaches the default branch.

With "IM Analyzer" there is no translation today; the new method returns "Chat and Social Analyzer". ProductNameImAnalyzerOld goes straight to that same edition, so a caller never receives a name that is itself retired and never has to ask twice. "Chat and Social Analyzer" comes back as it went in. ProductNameChatAndSocialAnalyzerOld holds exactly that current text, so it needs no case, and the same goes for ProductNameChatAnalyzerOld with "Chat Analyzer". I will say so in a comment, otherwise the two look forgotten.

Unknown text and null are returned unchanged instead of raising an exception, because a caller may well pass a name that was never retired. Matching stays exact, so "im analyzer" in lower case is not translated; guessing at near matches could rename something unrelated. Referring to the Obsolete constants would raise warning 618 inside the method, so I switch it off just around the switch and restore it afterwards. The comment that says each use raises a warning then needs a sentence about this exception, and the opening description of the file has to mention the new member alongside IsAdf.

No constant changes its value or its attribute, so existing callers, such as those that read CompanyName or call IsAdf, get what they get now. Nothing is translated until a caller asks for it, and where that should happen is a separate decision. A test should pin down all five retired names with their results, check that a current edition, an unknown string and null come back unchanged, and feed each result in again to confirm that a second pass alters nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the product, edition, contact and help-file strings shared across the application as
- * compile-time constants, plus two read-only properties and IsAdf. Values marked const are copied
+ * compile-time constants, plus two read-only properties, IsAdf and GetCurrentEdition, which turns
+ * a retired product or edition name into the one used today. Values marked const are copied
  * into each use site when compiled, so a change takes effect only where callers are rebuilt.
  * CompanyName and ProductEditionPartnerAdfGui are properties and are read at run time.
  */
@@ -35,7 +36,8 @@
         public const string ProductEditionChatAndSocialAnalyzer = "Chat and Social Analyzer";
         /// <summary>
         /// Members marked Obsolete still compile, but each use raises a compiler warning that
-        /// quotes the replacement named in the attribute.
+        /// quotes the replacement named in the attribute. GetCurrentEdition silences that warning
+        /// for itself, because it has to recognise the old values.
         /// </summary>
         [Obsolete("Use ProductEditionChatAndSocialAnalyzer instead")]
         public const string ProductEditionImAnalyzer = "IM Analyzer";
@@ -61,6 +63,33 @@
         [Obsolete("Use ProductEditionChatAndSocialAnalyzer instead")]
         public const string ProductNameChatAndSocialAnalyzerOld = "Chat and Social Analyzer";
 
+        /// <summary>
+        /// Translates a retired product or edition name into the edition name used today.
+        /// Current names, unknown names and null come back unchanged. Matching is exact,
+        /// including case.
+        /// </summary>
+        public static string GetCurrentEdition(string name)
+        {
+                // ProductNameChatAnalyzerOld and ProductNameChatAndSocialAnalyzerOld hold the
+                // same text as the current editions, so they need no case here.
+#pragma warning disable 618
+                switch (name)
+                {
+                        case ProductNameEvidenceCenterOld:
+                                return ProductEditionProfessional;
+                        case ProductNameStudioOld:
+                                return ProductEditionUltimate;
+                        case ProductNameEvidenceReaderOld:
+                                return ProductEditionReader;
+                        case ProductNameImAnalyzerOld:
+                        case ProductEditionImAnalyzer:
+                                return ProductEditionChatAndSocialAnalyzer;
+                        default:
+                                return name;
+                }
+#pragma warning restore 618
+        }
+
         public const string EmbeddedMode = "Embedded";
 
         public const string ProductPurchasePage = "/purchase";
